The ADO source editor takes detours that make it harder to follow than its job warrants. Picking a collection clears or rebuilds the restriction parameters on two separate paths, the grid's row collection is held as control state although it only matters at binding time, and reselecting the stored collection copies the whole name list and searches it twice. Simplify this so that each step happens once and in one place. What the user sees must not change: the same selection, the same carried-over values, the same grid rows and the same error boxes.

The control does three small things: it lists collection names in a combo, rebuilds the restriction parameters when the user picks one, and binds them to a grid. Each works today, but each is written with more branches, state or lookups than it needs. The aim is to take those out while leaving every result as it is.

The selection handler is the most awkward part. It stores the selected name, then splits: a null selection calls Ado.Parameters.Clear() directly, while any other selection goes through BuildParameterCollection and FillGrid. But BuildParameterCollection also clears the list before it adds anything. A null selection is therefore just the case of a collection with no restrictions, and the separate branch repeats part of the general one.

I let BuildParameterCollection take the restriction names as an argument instead of fetching them itself. The handler passes an empty array when nothing is selected and the result of Ado.GetRestrictionNames otherwise. With an empty array the loop adds nothing, so the list ends up cleared, as now. FillGrid can then be called in both cases, because it returns at once when Ado.CollectionName is null or empty, so the grid keeps its previous rows after a null selection. That behaviour is a little odd, but changing it would be a visible difference and does not belong here.

Order matters at one point. Today GetRestrictionNames runs before the old parameters are copied and cleared, so if it throws a CPException the parameters are still intact when the error box appears. Evaluating it as the argument keeps that order: the call finishes or fails before BuildParameterCollection starts. I also keep passing Ado.CollectionName rather than the local string, so the source receives exactly what it receives now, even if the property setter does something with the value.

Take parameters Owner=dbo and Table=X, and a newly picked collection whose restrictions are Owner and Column. Both versions give Owner=dbo followed by an unset Column. If the selection becomes null instead, the present code clears the list in the handler; the new code hands over an empty array, clears in BuildParameterCollection and adds nothing. Either way there are no parameters left, and the grid source is untouched.

I considered replacing the AdoCollectionParemeterList snapshot with a dictionary to avoid looking a name up twice. I leave it alone, because its Contains and indexer decide how names match, and I would have to check how it treats case and duplicates before promising the same outcome. The snapshot is still needed anyway, since the live list is emptied before the new entries go in.

The _parameters field is only a stop between building the ObservableCollection and handing it to ItemsSource. The grid holds the reference from then on, so the collection does not need a field to stay alive. Building it directly in the assignment removes a piece of state that could drift from what the grid really shows. The reason for the separate collection is still worth stating, namely that adding or removing grid rows must not change Ado.Parameters, so that comment moves to the assignment.

FillCollectionsCombo copies the array into a List only to call Contains and then IndexOf on it, so a listed name is searched for twice. Array.IndexOf on the array itself answers both questions. For collections Tables, Columns, Views and a stored name Columns, both versions set SelectedIndex to 1. For a stored name Indexes, the present code skips the assignment, and the new code assigns -1. The items have just been cleared and refilled, so the combo already has no selection and -1 changes nothing. Duplicate names still resolve to the first match, and the comparison is still ordinary string equality. The check for an empty stored name stays, so an empty entry in the list is never selected by accident.

RefreshView has a similar small detour, a local that holds the collection names only to pass them on, which I fold into the call. GetCollections still completes before the combo is touched, so a failure there leaves the old items in place. The _Refreshing flag is still set first, which keeps the refill from looking like a user choice. With the List gone, System.Collections.Generic has no remaining use here and its import can go.

A wizard page names this control through typeof(AdoSourceEditControlWPF), so the class name stays as it is; the only signature that moves is that of a private method. Tests should pin down four things: a shared restriction keeps its value across a switch, a null selection empties the parameters but leaves the grid source alone, a stored name missing from the list leaves the combo unselected with Ado.CollectionName unchanged, and a CPException from GetRestrictionNames leaves the previous parameters in place.

@@ -7,7 +7,6 @@
  * during a refill from counting as user choices. CPException failures appear in an error box.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,11 +30,6 @@
         /// that the refill itself causes.
         /// </summary>
         bool _Refreshing;
-        /// <summary>
-        /// A separate ObservableCollection built from Ado.Parameters, so adding or removing grid
-        /// rows does not change Ado.Parameters itself.
-        /// </summary>
-        private ObservableCollection<AdoCollectionParameter> _parameters;
 
         public AdoSourceEditControlWPF()
         {
@@ -61,17 +55,14 @@
 
             try
             {
-                // A null selection clears the collection name and all parameters. FillGrid is not
-                // called in that case, so the grid keeps its previous rows.
-                string s = comboBoxAdoCollection.SelectedItem as string;
-                Ado.CollectionName = s;
-                if (s == null)
-                    Ado.Parameters.Clear();
-                else
-                {
-                    BuildParameterCollection();
-                    FillGrid();
-                }
+                // A null selection clears the collection name and, having no restrictions, all
+                // parameters. FillGrid then returns early, so the grid keeps its previous rows.
+                string selected = comboBoxAdoCollection.SelectedItem as string;
+                Ado.CollectionName = selected;
+                BuildParameterCollection(selected == null
+                    ? Array.Empty<string>()
+                    : Ado.GetRestrictionNames(Ado.CollectionName));
+                FillGrid();
             }
             catch (CPException ex)
             {
@@ -83,11 +74,11 @@
         /// Saves the old parameters before clearing, so a value survives a switch to a collection
         /// with a same-named restriction. Example: old Owner=dbo and Table=X, new restrictions
         /// [Owner, Column] give Owner=dbo and an unset Column, in the restriction order.
+        /// An empty array leaves no parameters.
         /// </summary>
-        private void BuildParameterCollection()
+        /// <param name="restrictions">Restriction names of the newly selected collection.</param>
+        private void BuildParameterCollection(string[] restrictions)
         {
-            string[] restrictions = Ado.GetRestrictionNames(Ado.CollectionName);
-
             AdoCollectionParemeterList oldParameters = new AdoCollectionParemeterList();
             oldParameters.AddRange(Ado.Parameters);
 
@@ -110,10 +101,7 @@
             {
                 _Refreshing = true;
 
-                string[] collections = Ado.GetCollections();
-
-                FillCollectionsCombo(collections);
-
+                FillCollectionsCombo(Ado.GetCollections());
                 FillGrid();
             }
             catch (CPException ex)
@@ -138,21 +126,20 @@
                 return;
             }
 
-            _parameters = new ObservableCollection<AdoCollectionParameter>(Ado.Parameters);
-
-            dataGridView1.ItemsSource = _parameters;
+            // Binds a separate collection, so adding or removing grid rows does not change
+            // Ado.Parameters itself.
+            dataGridView1.ItemsSource = new ObservableCollection<AdoCollectionParameter>(Ado.Parameters);
         }
 
         private void FillCollectionsCombo(string[] collections)
         {
-            List<string> collectionList = new List<string>(collections);
             comboBoxAdoCollection.Items.Clear();
             collections.ForEach(c => comboBoxAdoCollection.Items.Add(c));
-            // Reselects only when the stored name is among the listed collections. Otherwise the
-            // combo stays unselected while Ado.CollectionName keeps its value. With duplicate
+            // IndexOf gives -1 when the stored name is not among the listed collections. The combo
+            // then stays unselected while Ado.CollectionName keeps its value. With duplicate
             // names, IndexOf picks the first.
-            if (!string.IsNullOrEmpty(Ado.CollectionName) && collectionList.Contains(Ado.CollectionName))
-                comboBoxAdoCollection.SelectedIndex = collectionList.IndexOf(Ado.CollectionName);
+            if (!string.IsNullOrEmpty(Ado.CollectionName))
+                comboBoxAdoCollection.SelectedIndex = Array.IndexOf(collections, Ado.CollectionName);
         }
 
         protected override void LocalizeStrings()
